Refreshing the market always costs nothing beyond a year of age, so players can reroll a category's ten items as often as they like. Designers want a per-scene gold cost for each refresh, set in the inspector. If the player cannot afford it, the refresh should not happen. Scenes that leave the cost at zero must behave exactly as they do today.

Today 刷新商品 reads the player's map and clears the rows. It then replaces the shown category's market list with ten freshly generated items, calls 年龄增长(1) and rebuilds. Gold is never checked. The only price of a refresh is the age increase, so the market can be rerolled repeatedly until something good appears. Buying already follows a clear pattern in this class: compare 黄金 with the price, show "钱不够" when it falls short, and otherwise subtract, rewrite 剩余黄金 and call 更新黄金. The refresh charge should use that same pattern so it looks and feels like a purchase.

I want the cost to be a serialized int on the panel with a default of 0. Each scene or prefab can then set it in the inspector without code changes. The check runs only when the cost is above 0, so existing setups keep their current behaviour exactly. I considered putting the cost in the 玩家 or 数据 singletons. That would spread a market-only setting into shared state that is probably saved, and I don't want to touch any stored format. A field on the panel keeps the change inside the one class that owns refreshing.

The charge has to happen before anything else in the method. If the player can't pay, the method returns early. Then no list is cleared, no rows are destroyed, no age is added and no rebuild happens, and the panel stays exactly as it was. Category 4 needs care. When no category toggle is on, the switch replaces no list, but the method still adds age and rebuilds. Charging gold for a refresh that changes nothing would be unfair. So the charge applies only when 显示商品分类 is below 4. I leave the existing category-4 path alone: it still ages the player and rebuilds, as the comment before 年龄增长 says. After a successful charge I show a hint naming the cost, in the same "消耗{0}黄金" wording the buy closures use. I also update both the market label and the home page gold, so neither display falls behind.

For example, say 刷新费用 is 20 and the player has 15 gold with weapons shown. Today the refresh goes ahead for free, the list gets ten new weapons and age goes up by 1. With the change, the player sees "钱不够", gold stays 15, the old weapon rows stay on screen and age does not change. With 50 gold and the same cost, gold drops to 30, the label reads "剩余黄金：30", and then the refresh runs as before. With the cost left at 0, neither branch runs and every refresh behaves as it does now.

A test should pin down four cases. Cost 0 changes nothing. Insufficient gold leaves the market list, 黄金 and age untouched. Exact gold (cost 20, gold 20) succeeds and leaves 0, matching the buy check's use of >=. Category 4 never charges.

@@ -50,6 +50,10 @@
     /// bags.
     /// </summary>
     [SerializeField] private GameObject 刷新按钮面板;
+    /// <summary>
+    /// Gold charged for each refresh of a shown category. 0 keeps refreshing free, as before.
+    /// </summary>
+    [SerializeField] private int 刷新费用 = 0;
     [SerializeField] private Sprite[] 底图;
     [SerializeField] private Sprite[] 发光;
     [SerializeField] private Sprite[] 图标;
@@ -498,6 +502,21 @@
     // 刷新市场
     public void 刷新商品()
     {
+        // Charged only when a category is shown, because with category 4 no list is replaced.
+        if (刷新费用 > 0 && 显示商品分类 < 4)
+        {
+            // Same rule as buying: gold must be at least the cost.
+            if (单例模式<玩家>.单例.黄金 < 刷新费用)
+            {
+                // Nothing is cleared, replaced or aged when the player cannot pay.
+                单例模式<数据>.单例.首页脚本.提示("钱不够");
+                return;
+            }
+            单例模式<玩家>.单例.黄金 -= 刷新费用;
+            剩余黄金.text = string.Format("剩余黄金：{0}", 单例模式<玩家>.单例.黄金);
+            单例模式<数据>.单例.首页脚本.提示(string.Format("消耗{0}黄金,刷新市场", 刷新费用));
+            单例模式<数据>.单例.游戏首页脚本.更新黄金();
+        }
         // Read once, so every item generated in this refresh uses the same map.
         int 玩家位置 = 单例模式<玩家>.单例.所在地图;
         清空市场商品();
